The service account theory checks only the message shown and whether the step completes. It never checks what the logon check was asked, so the view model could try the wrong account or drop the typed password and every row would still pass. The test should also pin the exact account and password handed to the logon check for each row, and that no logon is tried without a picked user.

The fake used by the service config tests serves as both logon checker and user picker. Its CanLogon stores the full user name in Checked, ignores the password argument and returns success only when Error is 0. The fact test about the system account already reads Checked to show that no logon is tried. The theory ServiceAccount_AFailedLogonShowsTheMessageOfItsErrorCode never reads it. The theory also never sets a password, so nothing shows that the password typed on the page reaches the logon check. That gap is real. A view model that always sends an empty password, or a user other than the picked one, would still produce the same messages and the same completion state in every row.

I want the fake to keep the password next to the user name, in a second read-only property filled in the same call. I don't want to assert on _userInput.ServicePassword instead. The system account test shows that value becomes "" there, but the lines give no sign of what it holds after a failed logon, and the UserInput field is not what the logon check actually receives. Recording the argument in the fake tests the contract that matters: what the page asks the operating system to verify. The fake's CanLogon grows from one line into a small block body, and its summary now says that it records the account and the password.

In the theory I keep a reference to the fake instead of creating it inline in the ServiceConfig call. I then set Password to "secret" in every row before running ApplyCommand. The rows currently pass with no password set, so a non-empty one should not bring in a different message. The existing tuple assertion stays as it is. I add a second assertion on the pair of Checked and the recorded password. For the four rows with @".\printer", the expected pair is (@".\printer", "secret"). This holds for the successful row (error 0) and for the failing rows alike, since the logon is attempted in all of them and only its result differs. For the row with an empty user, the message is the missing-user text instead of the 1326 text. That means the view model probably stops before any logon, so the expected pair is (null, null).

A conditional between (null, null) and (user, "secret") takes its type from the second branch, even under var. I still cast the nulls to string to make both branches a tuple of two strings explicitly, and Assert.Equal then compares value tuples as the other assertions already do.

Take the row (@".\printer", 1385). Today the test only sees the permission message and an unfinished step. With the new assertion it also requires the fake to have seen @".\printer" and "secret". If the view model passed an empty password, the test would fail with ("​.\printer", "") shown against the expected pair. For the row ("", 1326), a view model that wrongly tried a logon with an empty user would now fail too, because Checked would be "" instead of null.

@@ -49,16 +49,22 @@
         private readonly ProcessRecorder _processes = new ProcessRecorder();
 
         /// <summary>
-        /// Serves as both logon checker and user picker. CanLogon records the account it was asked
-        /// about and succeeds only when Error is 0. The picker always returns a successful pick of
-        /// .\printer. The default error 1326 is the one the theory data pairs with the
-        /// wrong-password message.
+        /// Serves as both logon checker and user picker. CanLogon records the account and the
+        /// password it was asked about and succeeds only when Error is 0. The picker always returns
+        /// a successful pick of .\printer. The default error 1326 is the one the theory data pairs
+        /// with the wrong-password message.
         /// </summary>
         private class LogonCheck : IServiceLogonCheckHelper, IDirectoryObjectPicker
         {
             public int Error { get; set; } = 1326;
             public string Checked { get; private set; }
-            public bool CanLogon(string fullUserName, string password) { Checked = fullUserName; return Error == 0; }
+            public string CheckedPassword { get; private set; }
+            public bool CanLogon(string fullUserName, string password)
+            {
+                Checked = fullUserName;
+                CheckedPassword = password;
+                return Error == 0;
+            }
             public int GetLastWin32Error() => Error;
             public PickerResult InvokePickUser() => new PickerResult(true, @".\printer");
         }
@@ -134,16 +140,22 @@
         [InlineData("", 1326, "Please select a user to run the service")]
         public async Task ServiceAccount_AFailedLogonShowsTheMessageOfItsErrorCode(string user, int error, string message)
         {
-            var serviceConfig = ServiceConfig(new LogonCheck { Error = error });
+            var logonCheck = new LogonCheck { Error = error };
+            var serviceConfig = ServiceConfig(logonCheck);
             var step = serviceConfig.ExecuteWorkflowStep(_userInput);
             if (user != "")
                 serviceConfig.SetUserCommand.Execute(null);
+            serviceConfig.Password = "secret";
 
             await serviceConfig.ApplyCommand.ExecuteAsync(null);
 
             // The picked user lands in UserInput in every row, including failed logons; the step
             // completes only when no message was shown.
             Assert.Equal((message, message == null, user), (_overlay.LastMessage?.Text, step.IsCompleted, _userInput.ServiceUsername));
+            // With a picked user the logon is tried with exactly that account and the typed
+            // password, whatever its outcome; without one no logon is tried at all.
+            var expectedLogon = user == "" ? ((string)null, (string)null) : (user, "secret");
+            Assert.Equal(expectedLogon, (logonCheck.Checked, logonCheck.CheckedPassword));
         }
 
         [Fact]
